Connecting two polygon edges gives no sign when the weld is wrong. An edge that is already welded elsewhere is silently relinked and leaves its old partner pointing at it. Edges of the same polygon, or edges running the same way, are also joined without complaint. These mistakes should be reported when they happen.

Connect sets the neighbour of each side and nothing else. The neighbour setter only changes its own side of the link. So if an edge that is already welded to x is connected to y, x keeps pointing at the edge while the edge now points at y. That one-sided link is broken mesh data. Pathfinding would later walk into it, probably through NavigationPolygon's neighbour lookups, and nothing would say where it came from. Two other mistakes pass silently as well. One is welding an edge to its own polygon, which includes welding it to itself. The other is welding two edges that run the same way. Polygons list their edges clockwise, so two polygons sharing a side must walk that side in opposite directions. Edges that point the same way mean one polygon is wound wrongly or the wrong edges were paired.

I only want to report these cases, not change how the link is made. Some caller may depend on relinking working as it does now. So Connect still ends with the same two assignments, and the checks only call Debug.LogWarning, which the file can use through UnityEngine. I am not checking that the shared vertices coincide. The welding code in NavigationPolygon probably snaps positions right after Connect, for mesh switches at least, so a gap at that moment is expected and a warning would be noise. A reversed direction survives snapping, so that check stays meaningful. The relink check runs for both sides, so I put it in one small private helper. Each message includes the edges' own ToString, so the coordinates and weld state show up in the log.

The direction test is a dot product on the ground plane, ignoring height, like Side and CheckPoint do. Take a = (0,0,0)->(1,0,0) and b = (1,0,0)->(0,0,0). The directions are (1,0,0) and (-1,0,0), the dot is -1, and nothing is logged. Both today and afterwards the two edges end up linked. If b instead ran (0,0,0)->(1,0,0), the dot is 1. Today that is silent; afterwards one warning says a polygon is not clockwise. A perpendicular or zero-length edge gives a dot of 0 and stays silent, which is acceptable.

Connecting a pair that is already linked to each other must not warn, because the helper compares against the new neighbour. A test should pin down that a reweld logs once per stale side, and that the links still end up exactly as before.

@@ -81,6 +81,17 @@
 	}
 
 	public static void Connect(PolygonEdge a, PolygonEdge b) {
+		WarnIfRewelded(a, b);
+		WarnIfRewelded(b, a);
+		if (a.polygon == b.polygon) {
+			Debug.LogWarning("PolygonEdge.Connect: welding two edges of the same polygon\n" + a + b);
+		} else {
+			Vector3 da = a.to.position - a.from.position;
+			Vector3 db = b.to.position - b.from.position;
+			if (da.x * db.x + da.z * db.z > 0f) {
+				Debug.LogWarning("PolygonEdge.Connect: welded edges run the same way, so one polygon is not clockwise\n" + a + b);
+			}
+		}
 		a.neighbour = b;
 		b.neighbour = a;
 	}
@@ -123,6 +134,12 @@
 		return (ox * rz - oz * rx) / denominator;
 	}
 
+	static void WarnIfRewelded(PolygonEdge edge, PolygonEdge newNeighbour) {
+		if (edge._neighbour != null && edge._neighbour != newNeighbour) {
+			Debug.LogWarning("PolygonEdge.Connect: edge is already welded elsewhere; the old neighbour keeps its link to it\n" + edge + "old neighbour:\n" + edge._neighbour);
+		}
+	}
+
 	public override string ToString() {
 		return "  " + from.position + " -> " + to.position + (connected ? (meshSwitch ? " welded to another mesh" : " welded") : "") + "\n";
 	}
